The shared resource storage can only look up or add one resource per call. A resource manager that works with a whole set has to loop, and another manager sharing the storage can clear or add between two steps, so the set it reads or stores may mix two states. We want to read resources for many ids, and add many resources for one manager, each as a single uninterrupted step. A read should skip ids with nothing stored and keep the requested order. An add should report which ids were new. Existing single-resource calls must behave as they do today.

The storage protects its dictionary with one lock, but each lookup or add call does the work for one resource. The lookup takes `_locker`, returns `_resources.GetDictValueOrDefault(resourceId)` and lets go. `TryAdd` takes the lock, records the usage of one key, tries to put one object into the dictionary and lets go. Each call is safe on its own, yet a sequence of them is not a unit, because the lock is free between any two steps.

That matters because managers do work with sets. I know that a manager's storage keeps a collection of ids, selects over them with `GetResourceById`, drops the nulls and builds a list. Every id there is a separate trip through the lock. If a different thread runs `Clear` halfway, the list describes two moments at once. Whether managers really run on different threads still has to be checked, but a class that locks every step is probably meant for that.

Take a dictionary holding 3 and 7 and a caller that wants 7, 5 and 3. Today that is three lookups: the object for 7, the default (null) for 5, and the object for 3. If a clear removes 3 after the first lookup, the caller ends up with only 7, although 3 and 7 were both there when it started. With `GetResourcesByIds` the same ids go in together, the lock is held until the list is finished, and the result is 7 then 3. A clear lands either before the whole read or after it.

Adding has the same shape. Suppose 7 is already stored and manager 2 adds 7, 8 and 8 again. Three `TryAdd` calls give false, true and false, and a `Clear` for manager 2 can slip in between and forget the usage just recorded for 7 while 8 goes in later. `AddRange` records all the usages and stores the new objects within one lock, and returns a list holding just 8. I return ids and not a count or a single bool because they keep what the individual results would have said: which resources are new.

I could expose the lock, or let callers pass in a delegate to run under it, but either would let outside code decide how long the storage is blocked and would spread the locking rule over several classes. I could also leave the caller's loop as it is and call it good enough, but no loop outside this class can close the gap. Two calls that each take a set keep the rule in one place and leave the existing signatures alone.

The order of work in `TryAdd` needs care. The object that `_referenceCache.Append` returns is the one that supplies the key and gets stored, and `Append` runs before the lock is taken. I keep that order for the set: every object goes through `Append` first, and the resulting list is finished before `_locker` is entered. So a lazily built input sequence is also walked outside the lock, and a failure in `Append` partway leaves the dictionary and the usage records untouched by this call.

The part inside the lock should not exist twice. Usage must be recorded even when the id is already present, otherwise a second manager that adds the same resource is not tracked. That is easy to lose in a copy, so I move the key, usage and store steps into a private `AddLocked`, which both `TryAdd` and `AddRange` call while they hold the lock. `TryAdd` still records first and returns the dictionary's own answer, so its result does not change.

For the read, the ids are walked inside the lock and the result is turned into a list before the lock is released. The `ToList` is essential: returning the bare query would postpone the lookups until after the lock is gone, and the call would promise something it does not do. Repeated ids give repeated objects, just as repeated single lookups would. Empty input gives an empty list from both calls. One limit remains: if an object throws inside `AddLocked`, for example because its `SystemFields` is null, the ones before it stay stored, since I do not roll back.

Tests should pin down that reading 7, 5, 3 from a storage with 3 and 7 gives 7 then 3, and that adding 7, 8, 8 over a stored 7 reports only 8. A further case should add a present resource for a second manager through `AddRange`, clear the first manager and check that the resource survives, which relies on the usage helper keeping ids that another manager still uses. The file's opening comment also gets a few words about the lock being taken once per set.

@@ -2,11 +2,12 @@
  * Holds one dictionary of resource objects by id, shared by several resource managers. It records
  * which manager ids use which resource ids, so clearing one manager removes only the ids its usage
  * helper reports for it. Every access to the dictionary and the helper happens under a single
- * lock.
+ * lock, and the calls that work on a set of resources take it once for the whole set.
  */
 namespace SelroLia.DOCs.Model.ResourcesUsed
 {
     using System.Collections.Generic;
+    using System.Linq;
     using SelroLia.DOCs.Common.Extensions;
     using SelroLia.DOCs.Model.References;
     using SelroLia.DOCs.References.ProjectResources;
@@ -43,6 +44,18 @@
             }
         }
 
+        // Ids with no stored resource are left out; the others keep the order they are given in.
+        internal List<ProjectResourcesReferenceObject> GetResourcesByIds(IEnumerable<int> ids)
+        {
+            lock (_locker)
+            {
+                return ids
+                    .Select(x => _resources.GetDictValueOrDefault(x))
+                    .Where(x => x != null)
+                    .ToList();
+            }
+        }
+
         internal void AddUsage(IEnumerable<int> ids, int resourceManagerId)
         {
             lock (_locker)
@@ -58,13 +71,7 @@
             resource = _referenceCache.Append(resource, updateIfLoaded: false);
             lock (_locker)
             {
-                var key = resource.SystemFields.Id;
-
-                // Usage is recorded even when the id is already present, so a second manager
-                // adding the same resource is still tracked.
-                _sharedStateClearHelper.AddUsage(key, resourceManagerId);
-
-                return _resources.TryAdd(key, resource);
+                return AddLocked(resource, resourceManagerId);
             }
         }
 
@@ -76,5 +83,37 @@
                 _sharedStateClearHelper.ClearRm(resourceManagerId).ForEach(x => _resources.Remove(x));
             }
         }
+
+        // Returns the ids that were not stored before, each of them once.
+        internal List<int> AddRange(IEnumerable<ProjectResourcesReferenceObject> resources, int resourceManagerId)
+        {
+            // As in TryAdd, the objects returned by the reference cache are taken before locking.
+            var cached = resources.Select(x => _referenceCache.Append(x, updateIfLoaded: false)).ToList();
+            var addedIds = new List<int>();
+            lock (_locker)
+            {
+                foreach (var resource in cached)
+                {
+                    if (AddLocked(resource, resourceManagerId))
+                    {
+                        addedIds.Add(resource.SystemFields.Id);
+                    }
+                }
+            }
+
+            return addedIds;
+        }
+
+        // Must be called with the lock held.
+        bool AddLocked(ProjectResourcesReferenceObject resource, int resourceManagerId)
+        {
+            var key = resource.SystemFields.Id;
+
+            // Usage is recorded even when the id is already present, so a second manager
+            // adding the same resource is still tracked.
+            _sharedStateClearHelper.AddUsage(key, resourceManagerId);
+
+            return _resources.TryAdd(key, resource);
+        }
     }
 }
